A calculated line that combines several channels can come back from a saved report with fewer channels than it was saved with, and nothing records it. The average or maximum it shows is then computed from the remaining channels and looks perfectly valid. Likewise, saving such a line before it has been attached to a report writes no channels for it, again without a word. We want trace warnings that say which saved channels were lost, why, and how many survived, so that a wrong value can be traced to its cause. What is loaded, calculated and stored must stay the same.

The multi-channel line stores its channels as long keys. On load, the constructor passes each key to FetchDSVS and keeps only the resulting view states in _tempChannels. When the report is attached, ProcessReportAttached looks for a provider whose View equals each pending view and adds it to Channels. If there is none, the loop simply moves on, and the comment there says outright that such views are dropped silently.

That silence matters because the result is still plausible. MaximumValueLine and its siblings calculate over whichever channels are present, so a line that has lost one of three channels still shows a number. Suppose the saved keys are 7, 9 and 12, where 7 matches a provider, 9 resolves to null and 12 resolves to a view that no provider in the report has. Today Channels ends up with the single provider for 7 and nothing is written anywhere. With the new lines Channels ends up with that same provider, but there is a warning for 9 saying its key resolves to no view, a warning for 12 naming the type of its view, and a closing warning that 1 of 3 saved channels was restored.

To name the key I have to keep it, because by the time of attachment only the view is left and a null view identifies nothing. I therefore make _tempChannels an array of KeyValuePair with the key and the view together. The alternative is to warn in the constructor for null views and in ProcessReportAttached for unmatched ones. That splits one story over two moments, and the second warning would still lack the key. A parallel array of keys would work too, but it has to be kept in step with the views for no benefit. The field has no access modifier, so it is private and its type can change without touching anyone else.

The constructor otherwise resolves keys exactly as before: same order, same cast with as, and the same eager ToArray. If FetchDSVS throws for an unknown key rather than returning null, that exception still propagates as it does today, and the null branch is then merely unused. Which of the two it does still has to be checked, but the warning is right in either case.

There is a second way to lose channels. GetObjectData writes the views found in Channels, while channels loaded from a save sit in _tempChannels until attachment. A line loaded with keys 7 and 9 and saved again before it is attached therefore writes an empty array under "Channels". It still will, but a warning now gives the count, 2, and the two keys. Writing the pending views instead is tempting, but it changes what ends up in saved data, and that deserves its own decision. An empty pending array loses nothing, so it produces no warning.

For the output I use Trace.TraceWarning from System.Diagnostics, which only needs a using directive. Debug output would vanish from release builds, which is where a saved report is most likely to be opened. The Trace calls are conditional on the TRACE symbol, which the project probably defines as usual. Each message starts with the runtime type name, so a maximum line can be told apart from an average line.

Volume is not a concern. The warnings sit on load, attach and save paths, not in the value calculation or the viewport constraints, which probably run on every redraw or pan. A line whose channels all match writes nothing, so any message from this class means that something is missing. Since the pending list is still cleared after the loop, a later re-attach does not repeat the warnings.

A test can add a listener to Trace.Listeners and attach a line whose saved keys cover the three cases above, then check that Channels holds one provider and that three warnings appear, with 9 and 12 named. A fully matched line should give none. A third case should save a loaded but unattached line and check both that the stored array is still empty and that the warning lists the pending keys.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Microsoft.Research.DynamicDataDisplay;
@@ -165,7 +166,8 @@
     public abstract class MultiChannelCalculatedValueLine : CalculatedValueLine
     {
         private readonly ObservableCollection<DataGraphProvider> _channels = new ObservableCollection<DataGraphProvider>();
-        IEnumerable<ViewStateBase> _tempChannels;
+        // Saved channels waiting for the report: the key from the save and the view it resolved to.
+        KeyValuePair<long, ViewStateBase>[] _tempChannels;
 
         protected MultiChannelCalculatedValueLine()
             : base()
@@ -180,8 +182,12 @@
             : base(info, context)
         {
             // The saved keys are resolved to view states through the serializer destination. They
-            // are held until ProcessReportAttached can match them to the report's providers.
-            _tempChannels = ((long[])info.GetValue("Channels", typeof(long[]))).Select(a => (context.Context as ISerializerDestination).FetchDSVS(a)).ToArray();
+            // are held until ProcessReportAttached can match them to the report's providers. Each
+            // view keeps its key, so a channel that gets lost can be named in the trace.
+            var serializer = context.Context as ISerializerDestination;
+            _tempChannels = ((long[])info.GetValue("Channels", typeof(long[])))
+                .Select(a => new KeyValuePair<long, ViewStateBase>(a, serializer.FetchDSVS(a)))
+                .ToArray();
         }
 
         public ObservableCollection<DataGraphProvider> Channels
@@ -288,13 +294,34 @@
 
             if (_tempChannels != null)
             {
-                foreach (ViewStateBase channel in _tempChannels)
-                {
-                    // Views with no matching provider in the report are dropped silently.
-                    var provider = Report.Providers.FirstOrDefault(a => a.View == channel);
+                int restoredCount = 0;
+
+                foreach (KeyValuePair<long, ViewStateBase> saved in _tempChannels)
+                {
+                    // Views with no matching provider in the report are dropped with a warning.
+                    var provider = Report.Providers.FirstOrDefault(a => a.View == saved.Value);
                     if (provider != null)
+                    {
                         Channels.Add(provider);
-                }
+                        restoredCount++;
+                    }
+                    else if (saved.Value == null)
+                    {
+                        Trace.TraceWarning("{0}: saved channel {1} dropped, its key resolves to no view.",
+                            this.GetType().Name, saved.Key);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: saved channel {1} dropped, no provider in the report has its view ({2}).",
+                            this.GetType().Name, saved.Key, saved.Value.GetType().Name);
+                    }
+                }
+
+                // The calculated value covers only the restored channels, so a shortfall is summed up.
+                if (restoredCount < _tempChannels.Length)
+                    Trace.TraceWarning("{0}: restored {1} of {2} saved channels.",
+                        this.GetType().Name, restoredCount, _tempChannels.Length);
+
                 // Clearing the pending list keeps a later re-attach from adding the same providers
                 // twice.
                 _tempChannels = null;
@@ -323,6 +350,11 @@
             // Each channel is stored as its view's serializer key. The deserialization constructor
             // reads these back as a long array.
             info.AddValue("Channels", this.Channels.Select(a => serializer.StoreObject(a.View)).ToArray());
+
+            // Channels still waiting for the report are not in the collection written above.
+            if (_tempChannels != null && _tempChannels.Length > 0)
+                Trace.TraceWarning("{0}: saved before its report was attached, {1} pending channel(s) not written (keys {2}).",
+                    this.GetType().Name, _tempChannels.Length, string.Join(", ", _tempChannels.Select(a => a.Key)));
         }
 
         #endregion
